Fetching the printer list holds every printer twice. The procedure's rows are first collected in an untyped table and then copied into the typed one that callers receive, and the connection stays open during the copy. The user's printer preference is likewise gathered into a list just to yield one number. Please make these reads build only what they return, so that lookups cost less time and memory and release the connection sooner. Signatures, rows and the preference value must stay the same. It is acceptable if the printer table's columns pick up properties or type conversion from the result set.

Both GetActivePrinters overloads do the same work. They open a reader on a stored procedure, load it into a fresh untyped DataTable, create a PrintDataSet.PrintersDataTable, merge the first table into the second and return the second. The untyped table is never used for anything else. Every row is therefore materialised twice, with two sets of column storage and two DataRow objects, and half of that is garbage as soon as the method returns.

The merge costs more than a plain copy. It first compares the two schemas and then carries the rows across one at a time. All of this happens inside the using blocks, after the reader is exhausted but before the connection is disposed. So the connection is held for work that has nothing to do with the database, and under load that means a pooled connection comes back later than it needs to.

The natural remedy is to let the typed table read the reader itself. DataTable.Load works on a table that already has columns: it matches incoming fields by name and adds any that the table lacks, which is also what Merge does with its default settings. Loaded rows end up in the Unchanged state, just as merged Unchanged rows do. I prefer this to a hand-written loop over the reader, because such a loop would have to deal with column matching, repeated field names and missing columns on its own, and Load already does that.

Load alone leaves one cost and one difference. On a table that belongs to no DataSet, constraints would be checked as each row goes in, so a null in a non-nullable column would fail at that row and probably with another exception type than the merge gives. Wrapping the call in BeginLoadData and EndLoadData postpones the checks to the end, where they run once over the full list. That is cheaper and also stays close to how the merge behaves. If the load throws, EndLoadData is not reached, but the half-filled table is a local that nobody receives, so a finally block would add nothing.

Take a procedure that returns 200 printers. Under the present lines dt ends up with 200 rows, the merge creates another 200 in ds, and 400 rows exist when the method returns 200 of them. Under the new lines the typed table gets its 200 rows directly and no others are created. With zero printers, both versions return an empty typed table with its columns in place.

The two overloads differ only in the procedure name and in the AssociatedTeam parameter, so I put the reading in one private method, LoadPrinters, that takes both as arguments. Otherwise the load sequence and its explanation would stand twice and could drift apart. The first overload still passes null for the parameters and the second still passes the same anonymous object, so the procedures are called exactly as before. The comment about disposal order moves along with the using statements it describes.

GetUserPrinterPreference has a smaller version of the same waste. It asks Dapper for a buffered query, which builds a list, and then SingleOrDefault takes the only element out of it. Passing false for the buffered argument streams the row instead. SingleOrDefault runs to completion inside the using block, so the lazy sequence never outlives its connection. If the procedure returns 7, the result is 7 both ways. With no row it is 0 both ways, and with two rows SingleOrDefault throws both ways, though the streamed version stops at the second row. I do not switch to a scalar call, since that would silently accept several rows.

Two things about Load deserve care. It also reads the reader's schema information, so columns of the typed table can take on properties such as ReadOnly or a maximum length from the result set, which a merge does not do for existing columns. And a field whose type differs from the typed column makes the merge fail, whereas Load tries to convert the value. The second only touches a case that cannot succeed today. The first matters only to someone who edits the returned table, and that still has to be checked.

The callers I know of fit this. TracePrinter takes both lists in using statements and probably only reads them, and UserDataAccess returns the team list as it gets it. Method names, parameters and return types are unchanged, so all of them compile as they are. The summary at the top of the file describes the read-and-merge step, so it needs new wording to remain true.

A test against a database with known printers should pin the row count, a few values per column, the Unchanged row state, and a procedure column that the typed table does not declare, for both overloads. It should also cover a null in a non-nullable column, to confirm that the failure surfaces at the end of the load. For the preference, three cases are enough: no row gives 0, one row gives its value, and two rows throw.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers around the printer stored procedures, each opening its own SqlConnection on the
- * sanitized connection string. Printer lists are read into an untyped DataTable and merged into
- * the typed PrintDataSet.PrintersDataTable that TracePrinter turns into objects, while user
- * preferences are read and written as plain ints. Errors propagate to the caller, except in
+ * sanitized connection string. Printer lists are read straight from the data reader into the typed
+ * PrintDataSet.PrintersDataTable that TracePrinter turns into objects, with no table in between,
+ * while user preferences are read and written as plain ints. Errors propagate to the caller, except in
  * InsertAutoPrint, which logs and swallows them.
  */
 using System;
@@ -20,34 +20,37 @@
     {
         public static PrintDataSet.PrintersDataTable GetActivePrinters(string connectionString)
         {
-            // The reader is declared after the connection, so the reader is disposed first and the
-            // connection is closed after it.
-            using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            using (var retrieve = conn.ExecuteReader("aldavo.dbo.Printers_RetrieveNonRetired", null,null,null, CommandType.StoredProcedure))
-            {
-                var dt = new DataTable();
-                dt.Load(retrieve);
-                // Merge copies the loaded rows into the typed table by matching columns by name,
-                // so the returned table stays usable after both using blocks dispose the reader
-                // and the connection.
-                var ds = new PrintDataSet.PrintersDataTable();
-                ds.Merge(dt);
-                return ds;
-            }
+            return LoadPrinters(connectionString, "aldavo.dbo.Printers_RetrieveNonRetired", null);
         }
 
         public static PrintDataSet.PrintersDataTable GetActivePrinters(string connectionString, string team)
         {
             // Same flow as the overload above, with the team passed to the procedure as the
             // AssociatedTeam parameter.
+            return LoadPrinters(connectionString, "aldavo.dbo.Printers_TeamRetrieveNonRetired", new { AssociatedTeam = team});
+        }
+
+        // Runs one of the printer list procedures and reads its rows directly into the typed table,
+        // so each printer is materialised only once.
+        private static PrintDataSet.PrintersDataTable LoadPrinters(string connectionString, string procedure, object parameters)
+        {
+            // The reader is declared after the connection, so the reader is disposed first and the
+            // connection is closed after it.
             using (var conn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            using (var retrieve = conn.ExecuteReader("aldavo.dbo.Printers_TeamRetrieveNonRetired", new { AssociatedTeam = team}, null, null, CommandType.StoredProcedure))
+            using (var retrieve = conn.ExecuteReader(procedure, parameters, null, null, CommandType.StoredProcedure))
             {
-                var dt = new DataTable();
-                dt.Load(retrieve);
-                var ds = new PrintDataSet.PrintersDataTable();
-                ds.Merge(dt);
-                return ds;
+                var printers = new PrintDataSet.PrintersDataTable();
+
+                // Constraint checks are held back until EndLoadData, so they run once for the
+                // whole list instead of once per row.
+                printers.BeginLoadData();
+
+                // Load matches columns by name and adds those the typed table lacks. It reads all
+                // rows, so the returned table stays usable after both using blocks dispose the
+                // reader and the connection.
+                printers.Load(retrieve);
+                printers.EndLoadData();
+                return printers;
             }
         }
 
@@ -57,7 +60,9 @@
             {
                 // SingleOrDefault yields 0 when the procedure returns no row, and it throws if the
                 // procedure returns more than one row.
-                return conn.Query<int>("aldavo.dbo.PrinterUserPreference_Retrieve", new { UserId = userId}, null,true, null, CommandType.StoredProcedure).SingleOrDefault();
+                // The query is unbuffered, so no list is built for the single value, and
+                // SingleOrDefault finishes reading before the connection is disposed.
+                return conn.Query<int>("aldavo.dbo.PrinterUserPreference_Retrieve", new { UserId = userId}, null, false, null, CommandType.StoredProcedure).SingleOrDefault();
             }
         }
 
